The lazy setup of a node's ExtraField is written out separately in the Dapper-row merge and in the hybrid transfer, and the hybrid one also branches needlessly between assigning and adding a value. State this logic once and simply, so the approaches cannot drift apart. Resulting node values must stay the same.

Two routines need a writable view of a node's ExtraField before merging a query row into it. Each checks for null, assigns a new ExpandoObject, then casts the property to IDictionary<string, object>. The statements match except for the local variable's name, so a change to how the bag is created has to be made twice. Step_14_TransferValuesFromAuxDatatableToNode then asks ContainsKey for every column and either assigns through the indexer or calls Add, although both branches store the same value, auxDataTable.Rows[0][column], under the same key.

I want one private helper that returns the dictionary view, creating the ExpandoObject only when the property is null. It can be static because it touches nothing but the node. I stop short of sharing the whole merge: one side starts from a Dapper row viewed as a dictionary, the other from DataTable columns, and a common loop would need an adapter that costs more than it saves. For the column loop, the indexer setter on an ExpandoObject's dictionary view already adds a missing key and replaces an existing one, so the branch can go.

Take a node whose ExtraField is null and a row with Cost = 10. Today a new ExpandoObject is created, ContainsKey is false and Add stores 10; afterwards the indexer stores 10 in the same fresh object. Take a node already holding Cost = 5 and Qty = 2 with the same row: today ContainsKey is true and Cost becomes 10 while Qty stays 2, and the plain assignment gives exactly that. DBNull values are copied as they are in both versions.

The helper must never replace an existing ExtraField, because values from earlier queries live there. A test should pin that the same object survives a second merge, that overlapping names take the later value and that other names are kept. UcGoXamWo3 calls the hybrid entry point, and nothing changes for it, since only private code is involved.

@@ -144,8 +144,7 @@
 
                     // Values are merged into ExtraField, so with several queries a node keeps the
                     // fields of every query that returned rows; an existing key is overwritten.
-                    if (node.ExtraField == null) node.ExtraField = new ExpandoObject();
-                    IDictionary<string, object> extraFieldAux = (IDictionary<string, object>)node.ExtraField;
+                    IDictionary<string, object> extraFieldAux = GetOrCreateExtraField(node);
                     // A Dapper dynamic row can be viewed as a dictionary of column name to value,
                     // which is what makes the merge loop possible.
                     IDictionary<string, object> valueAux = value;
@@ -390,6 +389,15 @@
             }
         }
         /// <summary>
+        /// Creates the node's ExtraField on first use; a node that already has one keeps it,
+        /// together with the values of earlier queries.
+        /// </summary>
+        private static IDictionary<string, object> GetOrCreateExtraField(TorsatraGenericNode node)
+        {
+            if (node.ExtraField == null) node.ExtraField = new ExpandoObject();
+            return (IDictionary<string, object>)node.ExtraField;
+        }
+        /// <summary>
         /// Copies only row 0 into ExtraField; a column name that an earlier query also returned is
         /// overwritten by the later query.
         /// </summary>
@@ -397,15 +405,12 @@
         {
             try
             {
-                if (node.ExtraField == null) node.ExtraField = new ExpandoObject();
-                IDictionary<string, object> ExtraField = (IDictionary<string, object>)node.ExtraField;
+                IDictionary<string, object> ExtraField = GetOrCreateExtraField(node);
                 foreach (DataColumn column in auxDataTable.Columns)
                 {
                     // Existing keys are assigned and new ones added, so the values of other
                     // queries already on the node are kept.
-                    if (ExtraField.ContainsKey(column.ColumnName))
-                        ExtraField[column.ColumnName] = auxDataTable.Rows[0][column];
-                    else ExtraField.Add(column.ColumnName, auxDataTable.Rows[0][column]);
+                    ExtraField[column.ColumnName] = auxDataTable.Rows[0][column];
                 }
             }
             catch (Exception ex)
